The text of a value in a SetValue command depends on the regional settings of the machine that sends it. A number such as 21.5 goes out with a decimal comma on a German system and a decimal point on an English one, and a date changes its whole layout. A receiver cannot tell which form it was given. We want the same value to produce the same text everywhere: numbers in culture-neutral form and dates as ISO 8601. Strings, booleans and missing values must be sent as they are now, and reading a request back must still give the value as a string.

The value of a SetValue request reaches the XML through a plain `ToString()` call on whatever object the request holds. For a string that is harmless. For a number or a date, `ToString()` without arguments takes its format from the current culture of the thread, so the content of the command depends on where the program runs and not only on what the caller asked for. That is the cause of the whole problem: a wire format is being produced with a method meant for showing text to a person.

A double of 21.5 makes it concrete. Under de-DE the present line puts "21,5" into the value element, while under en-US it puts "21.5". A receiver that expects a point either rejects the first form or, worse, reads the comma as a group separator. With the new formatting both machines send "21.5". Nothing in the command says which culture wrote it, so the receiver has no sound way to repair this afterwards, and the sender is the right place to settle it.

Dates are worse, because the order of the parts changes as well. A `DateTime` for 5 March 2024, 14:30, with unspecified kind, goes out under de-DE as "05.03.2024 14:30:00", and an American culture puts the month first with a twelve-hour clock. I could apply the invariant culture here too, but that gives "03/05/2024 14:30:00", which is stable and still easy to misread. `XmlConvert` is already used in this class for the flags and has a date form made for XML, so the same value becomes "2024-03-05T14:30:00".

For `DateTime` I choose the `RoundtripKind` mode. It writes a Z for UTC, an offset for local time and neither for an unspecified kind, so it adds no claim about the time zone that the caller did not make. The other modes would convert to local time or UTC, or drop the kind, and this class has no grounds for any of those. `DateTimeOffset` always carries its offset, so the matching `XmlConvert` overload needs no mode.

Everything else that can be formatted goes through `IFormattable` with a null format and the invariant culture. A null format asks for the type's default one, so an integer, a decimal or a double keeps the digits it has today and only the culture-dependent symbols become fixed: the decimal separator, the minus sign, the names for infinity and not-a-number. I prefer this to a branch for each numeric type, which would be long and would quietly miss whichever type nobody thought of. A custom type whose `IFormattable` text differs from its own `ToString()` would see a change, but that interface is exactly where such a type states its culture-neutral form.

Strings and booleans do not implement `IFormattable`, so they fall through to `ToString()` as before. A boolean value is therefore still sent as "True", although the internal and response flags are lowercase. Routing it through `XmlConvert` as well would look tidier, but the present text does not vary with the culture, so a receiver may well depend on it, and the problem at hand gives no reason to touch it. I want the comment on the formatting method to say so, otherwise someone will later take the difference for an oversight.

Null needs a little care. Today a null value, or a request that is not a set-value request, passes null to `AddElement`, and the comment there says that no element is added. The formatting method has to return null for null and not an empty string, because an empty element would mean something else. The type checks are all false for null, and the final null-conditional call hands it back, so that holds without a separate guard.

On the reading side the value stays a string. The XML does not carry the original type, so turning "21.5" back into a number would be guesswork, and a string that merely looks like a date would be damaged. The flag texts are lowercased there with the current culture before `XmlConvert.ToBoolean` sees them. For the letters in true and false I know of no culture where that goes wrong, so "True" keeps reading as true. I still switch to the invariant lowercasing, so that neither direction of this class consults the regional settings.

The set-value response parser takes this serializer in its constructor, and the class is registered under key 1. Constructor, public methods and command name all stay put, so both go on working. What does change for a caller is the text of numbers under cultures with other symbols, and the text of dates under practically every culture. Whether the receiving side accepts ISO 8601 for every date-valued item still has to be checked before release.

A test should set the thread culture explicitly, since on an English build machine the number case passes even with the present code. Under de-DE it should pin 21.5 to "21.5", the unspecified date above to "2024-03-05T14:30:00", and a UTC date to a text ending in Z. Beside those it should hold the unchanged cases: "21,5" given as a string goes out untouched, true goes out as "True", and null produces no value element. Parsing a serialized number should return the string "21.5" whatever culture is active.

@@ -2,8 +2,12 @@
  * Maps a value write request to a SetValue command carrying an id or urn, the value text, and
  * optional internal and response flags, and reads it back. Serialize writes only what is set, and
  * Parse turns absent elements into null.
+ *
+ * The text of a command never depends on the culture of the machine: numbers are written with the
+ * invariant culture and dates as ISO 8601.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Linq;
 using System.Xml.XPath;
@@ -42,9 +46,9 @@
             {
                 AddElement(root, XmlTag.Urn, gdsRequest?.IdentifierValue);
             }
-            // The value is written through ToString, so any object is sent as text, and a null
-            // value adds no element.
-            AddElement(root, XmlTag.Value, gdsRequest?.Value?.ToString());
+            // Any object is sent as text, in a form that does not depend on the current culture,
+            // and a null value adds no element.
+            AddElement(root, XmlTag.Value, FormatValue(gdsRequest?.Value));
 
             // Each optional flag is written only when it is set, as lowercase true or false from
             // XmlConvert.
@@ -68,9 +72,44 @@
         }
 
         /// <summary>
+        /// Gives the value text in a form that is the same on every machine, whatever culture the
+        /// calling thread has. Dates are written as ISO 8601. Other formattable values, numbers
+        /// among them, use their default format with the invariant culture.
+        /// Strings, booleans and all remaining types go through their own ToString, so a boolean
+        /// value is sent as True or False, unlike the lowercase flags.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            // RoundtripKind keeps the kind of the date: Z for UTC, an offset for local time, and
+            // neither when the kind is unspecified.
+            if (value is DateTime)
+            {
+                return XmlConvert.ToString((DateTime)value, XmlDateTimeSerializationMode.RoundtripKind);
+            }
+
+            // The offset is part of the value here, so it is always written.
+            if (value is DateTimeOffset)
+            {
+                return XmlConvert.ToString((DateTimeOffset)value);
+            }
+
+            // A null format asks for the default format of the type, so only the symbols that
+            // depend on the culture, such as the decimal separator, are fixed here.
+            var formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+
+            // Null stays null, so that no element is added for it.
+            return value?.ToString();
+        }
+
+        /// <summary>
         /// The flags are lowercased before XmlConvert.ToBoolean, so True reads as true. Only a
         /// missing element yields null, and any text that is present must be a valid XML boolean.
-        /// The id takes precedence over the urn, and the value stays a string.
+        /// The id takes precedence over the urn. The value stays the string that was sent. It is
+        /// not turned back into a number or a date, because the command does not carry its type.
         /// </summary>
         public override IGdsRequest Parse(XElement request)
         {
@@ -84,8 +123,8 @@
                 value,
                 id ?? urn,
                 id != null ? GdsApiIdentificationType.Id : GdsApiIdentificationType.Urn,
-                @internal != null ? XmlConvert.ToBoolean(@internal.ToLower()) : (bool?)null,
-                response != null ? XmlConvert.ToBoolean(response.ToLower()) : (bool?)null,
+                @internal != null ? XmlConvert.ToBoolean(@internal.ToLowerInvariant()) : (bool?)null,
+                response != null ? XmlConvert.ToBoolean(response.ToLowerInvariant()) : (bool?)null,
                 GetRequestId(request)
             );
         }
